In the list editor dialog, the suffix buttons and the items picked from complexList always add their text at the very end of complexNameBox. They also leave the caret at the start of the box. A user who wants to extend the middle of a longer entry has to retype it by hand. Picked text should go in where the caret stands, with the caret left just after it, and a suffix should count as already present when it stands directly before that point. Selected text must not be lost, and a caret at the very start should still mean adding at the end.

The handlers that build up complexNameBox all write to it in the same way. The four string table handlers and AppendButtonTextIfMissing test whether the whole text ends with the piece, check that the text is not empty, and then use `Text +=`. AppendSelectedItemToInput uses `Text +=` with the result of ApplyCase and has no such test. None of them looks at where the user has placed the caret.

That is fine while the text is built strictly from left to right, but it gives no help with changing the middle of an entry. The user can type there, yet every button and list pick lands at the far end. `Text +=` also has a side effect. Assigning Text on a Windows Forms text box puts the caret back to position 0, so a user who clicks a suffix and goes on typing in the box would type in front of everything.

A concrete case shows the problem. Let the text be "ab cd" with the caret at position 2, directly after "ab", and let S stand for whatever entry 8695 holds, taken as one character. Under the present lines AppendSuffixIfMissing sees that "ab cd" does not end with S and produces "ab cdS", with the caret at 0. Under the new lines the piece goes in at position 2, which gives "abS cd" with the caret at 3.

The repeat rule has to move along with the insertion point. Today a second click does nothing because the whole text ends with the suffix. If I kept testing the whole text, a second click on "abS cd" would find that it does not end with S and would insert another one. So I test only the part before the insertion point. In the example that part is "abS" after the first click, it ends with S, and the second click changes nothing.

When the caret is at the end, the part before it is the whole text, so the test and the outcome match today's. "ab" becomes "abS" once and then stays "abS", exactly as the comment on AppendSuffixIfMissing promises. I keep the same EndsWith overload, so the way two strings are compared does not change either. The rule that an empty box takes no suffix also stays, because a suffix needs something in front of it.

Position 0 needs a decision. Because assigning Text leaves the caret at 0, that position often says nothing about what the user wants. It may only mean that some code has just filled the box, or that the user has never clicked into it. Inserting at 0 would then put a suffix in front of an entry that today gets it at the end. I therefore treat 0 as "no caret placed" and use the end of the text. The cost is that a click cannot put a piece at the very front, which it cannot do today either.

A selection needs a decision as well. The usual editing convention is to replace the selected text, but these are buttons that only ever add something. Tabbing into a text box commonly selects all of its content, so replacing the selection could wipe an entry on a single click. I take SelectionStart plus SelectionLength as the insertion point instead. With the whole of "ab cd" selected that is position 5, so the piece goes to the end as it does now, and no text is lost.

I want this logic in one place. Five handlers repeat the same nested conditions today, and computing a caret position in each of them would multiply that. A private method that takes the piece and a flag for the suffix rule serves all five, and AppendSelectedItemToInput calls it with the flag off, since a picked item has never been subject to the repeat check. The handlers keep their names and signatures, so whatever attaches them to the controls is unaffected.

I also consider SelectedText, which inserts at the caret by itself. It replaces the selection, though, so I would have to collapse the selection first and move the caret before knowing whether anything will be inserted. Building the new string with Insert, assigning Text once and then calling Select keeps the early return free of side effects. Text also remains the property that is written, so handlers that listen for text changes should still run once per click.

The caret has to be set after the assignment, because the assignment resets it. Calling Select with the insertion position plus the length of the piece, and a length of 0, puts it directly behind the new text. This matters for a series of clicks. In "ab cd" with the caret at 2, adding S and then picking a list item that ApplyCase returns as "x" gives "abSx cd". Without the last step, the second piece would fall under the position 0 rule and end up at the end of the text.

One case deliberately follows the simple rule. If the text is "abS cd" and the caret stands at 2, before the S, the part before it is "ab", so a click inserts the suffix and gives "abSS cd". I could also look at what follows the caret, but the existing rule only concerns what comes before the new piece. I prefer to keep that one rule rather than add a second one that is harder to predict.

Error handling follows the style already used here. The shared method declares its locals up front, reports them and rethrows with `throw;`. The handler's own catch then probably reports the same exception again, which I accept as the price of keeping the convention in both places. I use ReportErrorWithArray because it takes an object array, so the number of values I pass does not depend on a particular overload. The cast of the sender to ButtonItem stays inside the try block of AppendButtonTextIfMissing, so a wrong sender still throws there and is reported.

I assume that complexNameBox is a TextBox or a control derived from it, which its use here suggests. SelectionStart, SelectionLength and Select are all available on that type, but the declaration is worth a quick check. MainForm opens the dialog through ShowSelectorDialog with an option, the active editor and a string array, and nothing in that call changes. Three comments have to change, because they describe text being appended.

A test should set the text and the caret and then call the handlers. "ab cd" with the caret at 2 should give "abS cd" with the caret at 3, and a repeat should leave it alone. "ab" with the caret at 0 and at 2 should both give "abS", an empty box should stay empty for a suffix but accept a picked item, and a full selection should keep all of its text. The case worth pinning hardest is a suffix followed by a picked item in the middle of the text, since it fails as soon as the caret is not restored.

@@ -486,21 +486,57 @@
         }
 
         /// <summary>
-        /// Appends the suffix from string table entry 8695 to complexNameBox, but only when the
-        /// text is not empty and does not already end with it. A repeat click therefore changes
-        /// nothing, e.g. "ab" becomes "abS" once and then stays "abS".
+        /// Inserts a piece of text into complexNameBox at the caret and leaves the caret right
+        /// after it. With asSuffix set, nothing happens when the box is empty or when the text
+        /// before the insertion point already ends with the piece.
+        /// </summary>
+        private void InsertIntoInput(string piece, bool asSuffix)
+        {
+            string text = default;
+            int position = default;
+            try
+            {
+                text = this.complexNameBox.Text;
+                // With a selection, the piece goes behind it, so selected text is never
+                // overwritten.
+                position = this.complexNameBox.SelectionStart + this.complexNameBox.SelectionLength;
+                // Assigning Text puts the caret at 0, so that position does not show that the user
+                // chose it. The piece then goes to the end of the text.
+                if (position == 0)
+                {
+                    position = text.Length;
+                }
+                if (asSuffix)
+                {
+                    if (text == string.Empty || text.Substring(0, position).EndsWith(piece))
+                    {
+                        return;
+                    }
+                }
+                this.complexNameBox.Text = text.Insert(position, piece);
+                // The caret is set after the assignment, which resets it. The next piece then
+                // follows this one. For example, "ab cd" with the caret at 2 becomes "abS cd"
+                // with the caret at 3.
+                this.complexNameBox.Select(position + piece.Length, 0);
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ReportErrorWithArray(ex, new object[] { this, piece, asSuffix, text, position });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the suffix from string table entry 8695 to complexNameBox at the insertion point,
+        /// but only when the text is not empty and the part before that point does not already end
+        /// with it. A repeat click therefore changes nothing, e.g. "ab" becomes "abS" once and
+        /// then stays "abS".
         /// </summary>
         private void AppendSuffixIfMissing(object sender, EventArgs args)
         {
             try
             {
-                if (!this.complexNameBox.Text.EndsWith(StringTable.ReadString(8695)))
-                {
-                    if (this.complexNameBox.Text != string.Empty)
-                    {
-                        this.complexNameBox.Text += StringTable.ReadString(8695);
-                    }
-                }
+                this.InsertIntoInput(StringTable.ReadString(8695), true);
             }
             catch (Exception ex)
             {
@@ -516,13 +552,7 @@
         {
             try
             {
-                if (!this.complexNameBox.Text.EndsWith(StringTable.ReadString(26057)))
-                {
-                    if (this.complexNameBox.Text != string.Empty)
-                    {
-                        this.complexNameBox.Text += StringTable.ReadString(26057);
-                    }
-                }
+                this.InsertIntoInput(StringTable.ReadString(26057), true);
             }
             catch (Exception ex)
             {
@@ -538,13 +568,7 @@
         {
             try
             {
-                if (!this.complexNameBox.Text.EndsWith(StringTable.ReadString(9340)))
-                {
-                    if (this.complexNameBox.Text != string.Empty)
-                    {
-                        this.complexNameBox.Text += StringTable.ReadString(9340);
-                    }
-                }
+                this.InsertIntoInput(StringTable.ReadString(9340), true);
             }
             catch (Exception ex)
             {
@@ -560,13 +584,7 @@
         {
             try
             {
-                if (!this.complexNameBox.Text.EndsWith(StringTable.ReadString(36571)))
-                {
-                    if (this.complexNameBox.Text != string.Empty)
-                    {
-                        this.complexNameBox.Text += StringTable.ReadString(36571);
-                    }
-                }
+                this.InsertIntoInput(StringTable.ReadString(36571), true);
             }
             catch (Exception ex)
             {
@@ -576,20 +594,15 @@
         }
 
         /// <summary>
-        /// The appended text comes from the clicked control, so the sender must be a ButtonItem.
+        /// Same rule as AppendSuffixIfMissing, using the text of the clicked control, so the
+        /// sender must be a ButtonItem.
         /// Any other sender makes the `as` cast null, and reading .Text throws.
         /// </summary>
         private void AppendButtonTextIfMissing(object sender, EventArgs args)
         {
             try
             {
-                if (!this.complexNameBox.Text.EndsWith((sender as ButtonItem).Text))
-                {
-                    if (this.complexNameBox.Text != string.Empty)
-                    {
-                        this.complexNameBox.Text += (sender as ButtonItem).Text;
-                    }
-                }
+                this.InsertIntoInput((sender as ButtonItem).Text, true);
             }
             catch (Exception ex)
             {
@@ -664,7 +677,8 @@
 
         /// <summary>
         /// SelectedIndex is -1 when nothing is selected. Otherwise the selected item is cast to
-        /// string, passed through ApplyCase with true, and appended to the end of the input.
+        /// string, passed through ApplyCase with true, and inserted into the input at the caret.
+        /// Unlike a suffix, it also goes into an empty box and may repeat the text before it.
         /// </summary>
         private void AppendSelectedItemToInput(object sender, EventArgs args)
         {
@@ -672,7 +686,7 @@
             {
                 if (this.complexList.SelectedIndex > -1)
                 {
-                    this.complexNameBox.Text += this.ApplyCase((string)this.complexList.SelectedItem, true);
+                    this.InsertIntoInput(this.ApplyCase((string)this.complexList.SelectedItem, true), false);
                 }
             }
             catch (Exception ex)
